A test can register an answer for a dialog with OnDialog, but if the program never shows that dialog the test still passes: the answer timer is disposed quietly at the end. A test that expects a dialog should fail when the dialog never appears, naming the missing title.

OnDialog starts a timer that polls Application.OpenForms every 50 ms for a visible form with the given title. When it finds one, it disposes itself and runs the answer. Dispose later disposes every timer in the static answers list, whether or not it ever fired. The watchdog covers the opposite case, a modal dialog that no test answers, by recording its title in unanswered and asserting that list is empty. Nothing records an expected dialog that never came. A regression where a menu item or button no longer opens its dialog can therefore pass unnoticed, unless the test happens to check something the dialog would have produced.

The mirror of the watchdog fits best. OnDialog adds the title to a static list of expected titles, because OnDialog is static just like answers. The tick handler removes the title at the point where it disposes itself, before running the answer, so an answer that throws or opens a nested modal loop still counts as shown. Dispose copies the remaining titles into a local once the timers are disposed, since no answer can arrive after that. It clears the static list so the next test starts clean, and asserts the copy is empty after the existing unanswered assertion. Forms and tmc files are still cleaned up before either assertion runs, so the comment about asserting last only needs to cover both lists.

A test may register the same title twice, for example one file dialog per menu. List.Remove takes out one occurrence per answered dialog, so the count stays right. Clearing the list in Dispose before asserting matters: if the assertion throws, later tests must not inherit stale titles.

Example: a test calls OnDialog("Browse For Folder", ...) and then clicks a menu that, because of a bug, opens nothing. Today Dispose disposes the timer and the test passes on its other assertions. With the change, Dispose fails with the list ["Browse For Folder"]. When the dialog does appear, the tick removes the title, the list ends empty and the test passes as before.

@@ -34,6 +34,10 @@
         /// Static because OnDialog is static; each test's Dispose disposes these timers.
         /// </summary>
         private static readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// Titles of dialogs that OnDialog waits for and that the program has not shown yet.
+        /// </summary>
+        private static readonly List<string> expected = new List<string>();
         private readonly System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
 
         protected ProgramTest()
@@ -67,11 +71,16 @@
         {
             watchdog.Dispose();
             answers.ForEach(timer => timer.Dispose());
+            // Taken after the timers are disposed, so no answer can still come; cleared so the
+            // next test starts without titles of this one.
+            List<string> notShown = expected.ToList();
+            expected.Clear();
             foreach (Form form in forms) form.Close();
             foreach (string file in tmcFiles) File.Delete(file);
-            // Asserted last, so forms and tmc files are cleaned up even when a dialog went
-            // unanswered.
+            // Both asserted last, so forms and tmc files are cleaned up even when a dialog went
+            // unanswered or was never shown.
             Assert.Empty(unanswered);
+            Assert.Empty(notShown);
         }
 
         public static string NewFolder()
@@ -107,12 +116,14 @@
             return form;
         }
 
-        // answers the dialog with this title once the program shows it
+        // answers the dialog with this title once the program shows it; the test fails if the
+        // program never shows it
         public static void OnDialog(string title, Action<Form> answer)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             answers.Add(timer);
+            expected.Add(title);
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
@@ -120,6 +131,7 @@
                 // Dispose before answering, so a tick that comes while the answer runs, for
                 // example inside a nested modal loop, cannot answer the same dialog twice.
                 timer.Dispose();
+                expected.Remove(title);
                 answer(dialog);
             };
             timer.Start();
